Pressing an ad button when no rewarded ad is ready feels broken. A load starts but nothing happens, so the player has to guess when to press again. A second press while that load is still running starts yet another request. After a failed load the component also gives up until the next press or the next closed ad.

I want the press remembered so the ad appears on its own once it loads, but only if that happens soon after the press. Overlapping requests should stop. Failed loads should be retried a few times with growing pauses, and the failure message should disappear once an ad finally loads. The failure message text must stay exactly as it is.

Today `OnBtnViewAdClicked` stores `type` and then branches on `ad.IsLoaded()`. When an ad is ready it calls `ad.Show()`, and the reward later goes through `OnAdRewarded` according to `type`. When no ad is ready it only calls `LoadAd()`, and the comment admits the player has to press again once the ad arrives. `OnAdLoaded` is empty, so nothing links the arrival of an ad to the press that asked for it. That is the main gap. The player gets no ad and no reward, and nothing tells them a second press is needed.

`LoadAd` has no idea whether a request is already running. It is called from `Start`, from every press without a ready ad, and from `OnAdClosed`. If a player taps twice on a slow connection, two `ad.LoadAd(request, unitId)` calls overlap on the same singleton, and repeated taps only add more. The fix is to track whether a load is in flight and make `LoadAd` return early while it is. It should also return early when `ad.IsLoaded()` is already true, because then there is nothing to fetch. This guard sits inside `LoadAd` itself rather than at each call site, so every path gets it, including the retry path I am adding.

The third weakness is failure handling. `OnAdFailedToLoad` shows the message "연결에 실패했습니다. \n인터넷 연결 상태를 확인해주세요." and does nothing else. Until the player presses again or an ad is closed, no ad is requested. A player who loses the connection briefly would find the button dead afterwards even with the network back. I want a small number of automatic retries with growing delays.

For the remembered press I add a `pendingShow` flag and the moment of the press, taken from `Time.realtimeSinceStartup`. I use real time rather than scaled time because the game may well pause `Time.timeScale` while menus are open, and the wait is about the real seconds a player endures. When `OnAdLoaded` fires with `pendingShow` set, it clears the flag. It then calls `ad.Show()` only if no more than `pendingShowTimeout` seconds have passed, 10 by default and editable in the inspector. Without that limit, a press that was abandoned long ago could throw up a full-screen ad in the middle of play, which is worse than the current behaviour. A press that waited too long is simply dropped, and the loaded ad stays ready for the next press.

`type` keeps its meaning. It is still set on every press before anything else, so if the player presses one button and then another before the ad arrives, the last press decides the reward. That matches what happens today when an ad is ready, and it means `OnAdRewarded` needs no change. Its switch over 0 to 4 and the achievement counting stay as they are.

For retries I use `Invoke(nameof(LoadAd), retryDelay * retryCount)` from `OnAdFailedToLoad`. I considered a coroutine, or a timer checked in `Update`. `Invoke` is already part of `MonoBehaviour`, needs no new state beyond a counter, and can be cancelled by name with `CancelInvoke(nameof(LoadAd))`. `LoadAd` takes no parameters, so it can be invoked by name directly. With the defaults of `retryDelay` 5 and `maxRetryCount` 3, the pauses are 5, 10 and 15 seconds, and then the component stops until something else triggers a load. This assumes the ad callbacks reach this component on Unity's main thread. That is probably so, since the existing handlers already call `SetActive` and set `AdInfoText.text` from them.

The retry counter needs clear reset points. A successful load resets it in `OnAdLoaded`. A closed ad resets it in `OnAdClosed` before the next `LoadAd()`, because that is a fresh cycle. A player's press also resets it and cancels any scheduled retry, then loads at once. A person pressing the button should not wait out a 15 second back-off that was planned for the background case. If a scheduled retry and a manual load still coincide, the in-flight guard in `LoadAd` absorbs the second one.

On failure I also clear `pendingShow`. The player has just seen the connection message. If a background retry succeeded a few seconds later and the ad popped up without another press, that would be surprising. The message now tells them to check the connection, and pressing again after that is the natural next step. For the same reason, `OnAdLoaded` hides `AdInfoText`: a successful load means the message is no longer true. Until now the message stayed up until an ad was closed or the app was left, which after an automatic recovery would leave a stale error on screen. The failure text itself stays character for character. It is still set in the same handler, so anything checking that it starts with "연결에 실패했습니다." keeps working.

Take an example with no network. The player presses `OnBtnViewAdClicked(3)` twice. Today each press sets `type = 3`, calls `LoadAd()`, and each failure makes `AdInfoText` active with the failure text. With the new lines, each press sets `type = 3`, `pendingShow = true` and `retryCount = 0`, cancels any retry and calls `LoadAd()`. If the failure callback has already come back, `isLoading` is false again and the second press starts a new request. If it has not, the second press is absorbed by the guard and the running request fails on its own. Either way `AdInfoText` ends up active with the same text. A test that runs those two presses and checks the text still passes.

A second example: the network is slow but working. The player presses `OnBtnViewAdClicked(4)` and the ad arrives 3 seconds later. Today nothing is shown, and the player must press again to get the gold. With the new lines, `OnAdLoaded` sees `pendingShow` set and 3 seconds elapsed, which is within 10. It calls `ad.Show()`, and `OnAdRewarded` runs case 4 as before. If the same ad arrived after 12 seconds, it would stay loaded and unseen, and the next press would show it at once through the `IsLoaded` branch.

There are edge cases. If the SDK never calls back for a request, `isLoading` would stay true and block further loads. I rely on the SDK always ending a request with either the loaded or the failed event, which is how it is documented to behave. `OnDestroy` now also cancels the scheduled `LoadAd` and clears `pendingShow`, so a retry does not fire on a destroyed component. The event unsubscriptions there stay exactly as they are. The test-mode branch in `LoadAd`, which may replace `unitId`, is unchanged and simply moves below the new guard.

A test should pin down several things. Repeated presses during one load produce a single request. A load that finishes within the timeout after a press shows the ad, and one that finishes after it does not. Consecutive failures schedule at most `maxRetryCount` retries with delays of 5, 10 and 15 seconds under the defaults. A press cancels a pending retry and restarts the count. `AdInfoText` goes inactive when an ad loads after a failure, while the failure text itself stays unchanged.

@@ -26,6 +26,19 @@
 	public Text AdInfoText;
 	public int type;
 
+	// 광고를 기다리는 동안의 버튼 입력과 자동 재시도 설정
+	[SerializeField] private float pendingShowTimeout = 10f;
+	[SerializeField] private int maxRetryCount = 3;
+	[SerializeField] private float retryDelay = 5f;
+
+	// True while a request has been sent and neither OnAdLoaded nor OnAdFailedToLoad has answered.
+	private bool isLoading;
+	// True when a press found no ad ready and is waiting for the next load to show one.
+	private bool pendingShow;
+	private float pendingShowTime;
+	// Number of automatic reloads made since the last success, press or closed ad.
+	private int retryCount;
+
 	void Start()
 	{
 		AdInfoText.gameObject.SetActive(false);
@@ -43,6 +56,9 @@
 
 	void OnDestroy()
 	{
+		// A scheduled retry must not run on a destroyed component.
+		CancelInvoke(nameof(LoadAd));
+		pendingShow = false;
 		ad.OnAdLoaded -= OnAdLoaded;
 		ad.OnAdFailedToLoad -= OnAdFailedToLoad;
 		ad.OnAdOpening -= OnAdOpening;
@@ -54,6 +70,14 @@
 
 	void LoadAd()
 	{
+		// A request already in flight is not repeated; its result arrives through OnAdLoaded or
+		// OnAdFailedToLoad. An ad that is already loaded needs no new request either.
+		if (isLoading || ad.IsLoaded())
+		{
+			return;
+		}
+		isLoading = true;
+
 		AdRequest request = new AdRequest.Builder().Build();
 		// In test mode a non-empty deviceId adds the simulator and that device as test devices. An
 		// empty deviceId keeps the plain request and replaces unitId with the fixed string below.
@@ -82,29 +106,66 @@
 		type = num;
 		if (ad.IsLoaded())
 		{
+			pendingShow = false;
 			ad.Show();
 		}
 		else
 		{
-			// When no ad is ready, a load is started but nothing is shown, so the player must
-			// press again once the ad arrives.
+			// When no ad is ready, the press is remembered and the ad is shown as soon as it
+			// arrives, as long as that happens within pendingShowTimeout seconds of the press.
+			pendingShow = true;
+			pendingShowTime = Time.realtimeSinceStartup;
+			// A press is a fresh attempt, so automatic retries start over and any waiting retry
+			// is replaced by the immediate load below.
+			retryCount = 0;
+			CancelInvoke(nameof(LoadAd));
 			LoadAd();
 		}
 	}
 
 	void OnAdLoaded(object sender, EventArgs args)
 	{
+		isLoading = false;
+		retryCount = 0;
+		// A successful load means the connection works again, so an old failure message is hidden.
+		AdInfoText.gameObject.SetActive(false);
+
+		if (pendingShow)
+		{
+			pendingShow = false;
+			// A press that waited too long is dropped so the ad does not pop up unexpectedly;
+			// the loaded ad stays ready for the next press.
+			if (Time.realtimeSinceStartup - pendingShowTime <= pendingShowTimeout)
+			{
+				ad.Show();
+			}
+		}
 	}
 
 	void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 	{
+		isLoading = false;
+		// A press waiting for this load is dropped; after the failure message the player
+		// presses again instead of being surprised by an ad from a later retry.
+		pendingShow = false;
+
 		AdInfoText.gameObject.SetActive(true);
 		AdInfoText.text = $"연결에 실패했습니다. \n인터넷 연결 상태를 확인해주세요.";
+
+		// The load is retried in the background a limited number of times, waiting a little
+		// longer before each attempt.
+		if (retryCount < maxRetryCount)
+		{
+			retryCount++;
+			Invoke(nameof(LoadAd), retryDelay * retryCount);
+		}
 	}
 
 	void OnAdOpening(object sender, EventArgs e)
 	{
 		Debug.Log("OnAdOpening");
+		// The ad is on screen, so no press is waiting any more.
+		pendingShow = false;
 
 	}
 
@@ -150,6 +211,9 @@
 	{
 		AdInfoText.gameObject.SetActive(false);
 		// The next ad is requested right away so that a later press can show it without waiting.
+		// This starts a new cycle, so the automatic retries are available again.
+		retryCount = 0;
+		CancelInvoke(nameof(LoadAd));
 		LoadAd();
 	}
 
